Several yes/no checks in SourceFileTypes spell out the same set of file types that another check in the class already defines. The delta and change-block checks each carry their own full list of disk types, the config check classifies the same name up to three times in one expression, and the backup exclusion check repeats the ISO test by hand. If a disk type is added in one place and missed in another, the answers drift apart silently. Each set should be stated once and reused, with every result staying as it is today for all callers.

IsFileDeltaType and IsFileChangeBlockTrackable are each written as a full switch over GetFileType. The first accepts TypeVhd, TypeAvhd, TypeVhdx, TypeAvhdx and TypeVmdk, the second the same values without TypeVmdk. Neither set is really its own. The summary above IsFileChangeBlockTrackable says outright that it is the same set as IsFileHyperVDisk, and the summary on IsFileVmDisk says it covers the same five extensions as IsFileDeltaType. So the class already documents the equality in words while leaving the code to restate it by hand.

That is the weakness I want to remove. A comment claiming that two lists match does not keep them matching. If someone teaches IsFileHyperVDisk about another disk format, IsFileVmDisk probably follows by itself, but the delta and change-block answers stay behind until somebody remembers them. Nothing would fail at compile time, and a disk would simply be treated one way by one check and another way by the next.

The simplest cure is to let the existing predicates answer. IsFileDeltaType returns IsFileVmDisk(fileName) and IsFileChangeBlockTrackable returns IsFileHyperVDisk(fileName). I considered a shared array of FileType values, or a private helper taking a set, but that adds a further concept when public methods with the right meaning already exist. I also keep all the method names, because delta handling, change tracking and being a VM disk are different questions from a caller's point of view, even while their answers coincide. If one of them has to diverge later, its body is the single place to do it.

Two smaller spots have the same habit. IsConfigFile calls GetFileType(fileName) in each of its three comparisons, so a name that is none of TypeXml, TypeConfig or TypeHvConfig is classified three times. Holding the value in a local named ft says it once. IsBackupFileExcluded compares the type with TypeIso directly, although IsIsoFile asks precisely that, and then nests a second if around the setting. Joining the two conditions with && reads as the rule it is: an ISO is excluded when BackupIsos is off.

Take "disk.vmdk". Today IsFileDeltaType reaches the TypeVmdk case and returns true, while IsFileChangeBlockTrackable falls to default and returns false. Afterwards the first gets true from IsFileVmDisk, and the second gets false from IsFileHyperVDisk, whose set has no .vmdk in it. For "base.avhdx" both return true now and both still do. For "tools.iso" with BackupIsos false, IsBackupFileExcluded returns true before it looks at ExcludedVirtualDiskList, in the old form and in the new one.

Evaluation order matters in that last method. The nested form reads vm.BackupSettings.BackupIsos only when the file is an ISO, and && short-circuits in the same way, so a non-ISO path still goes straight to the list comparison, as does an ISO with BackupIsos on. The one cost is that IsFileDeltaType may now classify a name twice, because IsFileVmDisk is built from the Hyper-V check and the VMware check. That work is only an extension lookup, so I accept it in exchange for a single definition.

Some comments have to move with the code. The header says nearly every public predicate calls GetFileType and tests for a set of values, which is no longer a fair description once more of them lean on a neighbour, so it should say that most do and that the others build on another predicate. The summary on IsFileChangeBlockTrackable should state that the answer comes from IsFileHyperVDisk, and the one on IsFileVmDisk should warn that widening its set also widens IsFileDeltaType, since that dependency is now real.

A test should pin the answers per extension and not the delegation. I would run .vhd, .avhd, .vhdx, .avhdx, .vmdk and an unknown extension through the delta and change-block checks, with .vmdk as the one that separates them. For IsConfigFile, one name for each of the three accepted types and one rejected name are enough. For IsBackupFileExcluded, I would cover an ISO with BackupIsos off, an ISO with it on that is absent from the list, and the same ISO when it is listed.

@@ -1,8 +1,9 @@
 /*
  * Classifies files by extension and answers yes/no questions about them. GetFileType maps the
  * extension, ignoring case, to an internal FileType value; unknown extensions and names with no
- * extension become TypeOther. Nearly every public predicate calls GetFileType and tests for a set
- * of those values. IsPassthroughDisk tests the start of the path instead. IsBackupFileExcluded
+ * extension become TypeOther. Most public predicates call GetFileType and test for a set of those
+ * values; the other type checks build on another predicate, so that each set is listed once.
+ * IsPassthroughDisk tests the start of the path instead. IsBackupFileExcluded
  * combines the type check with a VM's backup settings.
  */
 using Lannoto.Contracts.Data.Config;
@@ -89,23 +90,29 @@
         /// </summary>
         public static bool IsFileDeltaType(string fileName)
         {
-            switch (GetFileType(fileName))
-            {
-                case FileType.TypeVhd:
-                case FileType.TypeAvhd:
-                case FileType.TypeVhdx:
-                case FileType.TypeAvhdx:
-                case FileType.TypeVmdk:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Same set as IsFileHyperVDisk: .vhd, .avhd, .vhdx and .avhdx.
+            return IsFileVmDisk(fileName);
+        }
+
+        /// <summary>
+        /// Answers from IsFileHyperVDisk: .vhd, .avhd, .vhdx and .avhdx.
         /// </summary>
         public static bool IsFileChangeBlockTrackable(string fileName)
+        {
+            return IsFileHyperVDisk(fileName);
+        }
+
+        /// <summary>
+        /// Only .avhd and .avhdx count; plain .vhd and .vhdx return false.
+        /// </summary>
+        public static bool IsHyperVDifferencingDisk(string fileName)
+        {
+            var ft = GetFileType(fileName);
+            return ft == FileType.TypeAvhd || ft == FileType.TypeAvhdx;
+        }
+
+        /// <summary> Determines whether the given <paramref name="fileName"/> is a virtual hard disk. </summary>
+        /// <returns> <c>true</c> if the file extension is one of ".vhd", ".avhd", ".vhdx", ".avhdx" </returns>
+        public static bool IsFileHyperVDisk(string fileName)
         {
             switch (GetFileType(fileName))
             {
@@ -119,31 +126,6 @@
             }
         }
 
-        /// <summary>
-        /// Only .avhd and .avhdx count; plain .vhd and .vhdx return false.
-        /// </summary>
-        public static bool IsHyperVDifferencingDisk(string fileName)
-        {
-            var ft = GetFileType(fileName);
-            return ft == FileType.TypeAvhd || ft == FileType.TypeAvhdx;
-        }
-
-        /// <summary> Determines whether the given <paramref name="fileName"/> is a virtual hard disk. </summary>
-        /// <returns> <c>true</c> if the file extension is one of ".vhd", ".avhd", ".vhdx", ".avhdx" </returns>
-        public static bool IsFileHyperVDisk(string fileName)
-        {
-            switch (GetFileType(fileName))
-            {
-                case FileType.TypeVhd:
-                case FileType.TypeAvhd:
-                case FileType.TypeVhdx:
-                case FileType.TypeAvhdx:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
         public static bool IsFileVmwareDisk(string fileName)
         {
             var ft = GetFileType(fileName);
@@ -151,7 +133,8 @@
         }
 
         /// <summary>
-        /// Covers the same five extensions as IsFileDeltaType.
+        /// The extensions of IsFileHyperVDisk plus .vmdk. IsFileDeltaType answers from this method,
+        /// so widening the set here widens it there too.
         /// </summary>
         public static bool IsFileVmDisk(string fileName)
         {
@@ -171,10 +154,8 @@
         /// </summary>
         public static bool IsConfigFile(string fileName)
         {
-            return
-                GetFileType(fileName) == FileType.TypeXml ||
-                GetFileType(fileName) == FileType.TypeConfig ||
-                GetFileType(fileName) == FileType.TypeHvConfig;
+            var ft = GetFileType(fileName);
+            return ft == FileType.TypeXml || ft == FileType.TypeConfig || ft == FileType.TypeHvConfig;
         }
 
         public static bool IsIsoFile(string fileName)
@@ -194,9 +175,8 @@
         /// </summary>
         public static bool IsBackupFileExcluded(VirtualMachine vm, string sourceFilePath)
         {
-            if (SourceFileTypes.GetFileType(sourceFilePath) == FileType.TypeIso)
-                if (!vm.BackupSettings.BackupIsos)
-                    return true;
+            if (IsIsoFile(sourceFilePath) && !vm.BackupSettings.BackupIsos)
+                return true;
             // The comparison is on the full string. So "C:\VMs\a.vhdx" matches "c:\vms\A.VHDX",
             // but a different spelling of the same location does not.
             return vm.BackupSettings.ExcludedVirtualDiskList.Any(
